The tests that sweep every armour, item and drop class in the game's assembly stop at the first class that fails. The rest stay unchecked until that one is fixed, and some of the failure messages do not say which class was at fault. A sweep that finds no class to check passes silently. One run of a sweep should report every failing class by name with the reason it failed, and a sweep that ends up checking nothing should fail. What each class is checked for, and which drops are left out, stays as it is.

The sweeps over CrewArmor, CRInventoryItem and DroppableItem all have the same shape: a foreach over Subclasses, an Activator.CreateInstance with a cast, and then plain xunit assertions in the loop body. An assertion signals failure by throwing, so the first class that fails ends the loop and with it the test. For a test whose whole point is to cover every class, including ones written later, that is the wrong moment to stop.

The second weakness is in what the failure says. The check on getIsArmor and the one on an empty itemName pass type.Name as their message, but the Assert.Equal calls have no such message. When a drop's saveName does not match the key it asks for, the output is two strings, and I have to search for the class that owns that key. If a constructor throws inside Activator.CreateInstance, reflection wraps the error, so the top message only says that an invocation failed.

The third weakness is quieter. Subclasses is a filter over the assembly's types, and a foreach over an empty sequence passes without running a single assertion. If a base class is reorganised so that nothing derives from it any more, or the constructors stop being public and parameterless, the sweep stays green while checking nothing. The drop loop has a second way to reach that state, because its continue can skip every instance.

All three come from the loop and not from the checks, so I want one place that owns the loop. A private generic helper, CheckEach, creates each instance, runs a check passed as a delegate, remembers any failure under the type's name and goes on. When the sweep ends it asserts that there were no failures and that at least one type was really checked. The test bodies keep their assertions and lose only the loop, the creation and the cast, plus the skip condition in the drop sweep.

The obvious alternative in xunit is a theory with one case per type, which would also report each class separately. Here it fits poorly. Each of these tests builds a GameRun and calls StartHere before touching the factories, and a theory would repeat that setup for every class. Discovery would also enumerate the types before any setup has happened. Adding type.Name to more assertions would be smaller still, but Assert.Equal on strings has no message parameter of that kind, and the sweep would still stop at the first failure.

Take two item classes whose keys are "inventory_a" and "inventory_b", neither of which the generator turns back into its class. Under the present loop the Assert.IsType for the first one throws, the test ends, and the second is only discovered after the first is repaired. With CheckEach the first failure goes into the list, the second class is created and checked too, and the final message says that 2 CRInventoryItem types failed, with an entry for each that starts with its class name.

Now take a sweep for which Subclasses yields nothing. Today the body runs zero times and the test passes that part. With the helper the failure list is empty, so the first assertion holds, but checkedTypes is 0 and the second assertion fails, saying that no type of that base was checked. The order of the two assertions matters: if every constructor throws, checkedTypes is also 0, and then the list of constructor errors is the useful thing to show, so it comes first.

The catch has to take Exception and not only xunit's own type. A factory that throws a null reference for one class is as much a finding as a failed assertion, and it should not hide the remaining classes either. Nothing is swallowed, since every caught exception ends up in the list and a list that is not empty fails the test. I record GetBaseException so that an error from a constructor appears instead of the reflection wrapper, and I keep its full text with the stack trace, because otherwise the line of the failing assertion would be lost.

The drops need a way to be left out. A continue has no meaning inside a delegate, and a return from the check would count the drop as checked and weaken the guard against empty sweeps. So CheckEach takes an optional skip predicate, consulted before the counter goes up, and the armour and item sweeps simply do not pass one. The long condition moves unchanged into a named method, MakesNoPlainItem, together with the comment that explains it. The same eight conditions decide, in the same order.

The item sweep keeps its special case for snow, including the read of CrewmenManager.onPlanet when the key is "inventory_snow", since that sits in the body of the check. The keys and the drops still share one test, so a failing key sweep is reported before the drop sweep starts, and the drops then wait for the next run. I accept that: the promise is about all classes within one sweep, and splitting the test would be a separate decision.

One risk of carrying on after a failure is shared state. The checks run against the game's statics, and a factory that throws halfway could in theory upset the next class. The checks here mostly create objects and compare fields, so knock-on failures are probably rare, and the entries follow the order of the sweep, which keeps the first cause at the top. It is still a better position than seeing a single class per run.

Since this is itself test code, I would not write a test for the helper. What it has to guarantee is small: any failure fails the test, and so does an empty sweep. Both can be confirmed by breaking a key or two locally and by sweeping a base that has no subclasses. The comment at the top of the file describes how the sweeps work, so it should also say that failures are gathered and that an empty sweep fails.

@@ -3,6 +3,8 @@
  * resources. Subclasses uses reflection to find every type in the game's assembly that derives
  * from a given base and has a public parameterless constructor. Each of those types is created and
  * sent through MasterItemGenerator, so a class added later is checked without editing the tests.
+ * CheckEach runs such a sweep to its end and reports all failing types together, and it fails when
+ * there was no type to check.
  * The Items.xml test writes into the copy and resets a private static cache on both sides of its
  * checks.
  */
@@ -22,6 +24,47 @@
 	/// </summary>
 	private static IEnumerable<Type> Subclasses<T>() =>
 		typeof(T).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(T)) && t.GetConstructor(Type.EmptyTypes) != null);
+
+	/// <summary>
+	/// Creates every type of Subclasses and runs the check on it. A failing type does not stop the
+	/// sweep. Instances for which skip returns true are left out and do not count as checked.
+	/// </summary>
+	private static void CheckEach<T>(Action<Type, T> check, Func<T, bool> skip = null)
+	{
+		int checkedTypes = 0;
+		List<string> failures = new List<string>();
+		foreach (Type type in Subclasses<T>())
+		{
+			try
+			{
+				T instance = (T)Activator.CreateInstance(type);
+				if (skip != null && skip(instance))
+				{
+					continue;
+				}
+				checkedTypes++;
+				check(type, instance);
+			}
+			catch (Exception e)
+			{
+				// Reflection wraps what a constructor throws, so the innermost exception is kept.
+				failures.Add(type.Name + ": " + e.GetBaseException());
+			}
+		}
+		// The failures come first, because they also explain a sweep in which no type could be
+		// created.
+		Assert.True(failures.Count == 0,
+			failures.Count + " " + typeof(T).Name + " types failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+		Assert.True(checkedTypes > 0, "No " + typeof(T).Name + " type was checked.");
+	}
+
+	/// <summary>
+	/// These drops are skipped because the tests do not expect them to produce a plain inventory
+	/// item. They are flagged data, keys, star maps, planet-level changers, quest givers, coins,
+	/// star-map drops and ammo.
+	/// </summary>
+	private static bool MakesNoPlainItem(DroppableItem drop) =>
+		drop.justData || drop.isKey || drop.isStarmap || drop.adjustPLanetLevel || drop.givesQuestItem || drop is Coin || drop is DropStarmap || drop.name == "ammo";
 
 	[Fact]
 	public void ItemsStackUpToMaxStackThenStartANewStack()
@@ -50,16 +93,15 @@
 	{
 		using GameRun run = new GameRun();
 		run.StartHere();
-		foreach (Type type in Subclasses<CrewArmor>())
+		CheckEach<CrewArmor>((type, armor) =>
 		{
-			CrewArmor armor = (CrewArmor)Activator.CreateInstance(type);
 			CRInventoryItem item = MasterItemGenerator.GenerateInventoryItemByString(armor.getINventoryItemString());
 			Assert.True(item.getIsArmor(), type.Name);
 			Assert.Equal(armor.inventoryItemToGenerate, item.saveName);
 			Assert.Equal((armor.isHead, armor.isTorso, armor.isLegs), (item.isHeadPeice, item.isChestPeice, item.isLeggings));
 			// This is the round trip back from the item to the armour class it came from.
 			Assert.IsType(type, MasterItemGenerator.generateArmorByString(item.stringForItem(), 0));
-		}
+		});
 	}
 
 	[Fact]
@@ -67,27 +109,19 @@
 	{
 		using GameRun run = new GameRun();
 		run.StartHere();
-		foreach (Type type in Subclasses<CRInventoryItem>())
+		CheckEach<CRInventoryItem>((type, created) =>
 		{
-			string key = ((CRInventoryItem)Activator.CreateInstance(type)).saveName;
+			string key = created.saveName;
 			// snow melts into a puddle off a planet
 			Type expected = key == "inventory_snow" && !CrewmenManager.onPlanet ? typeof(Jaltavo.inventory_puddle) : type;
 			Assert.IsType(expected, MasterItemGenerator.GenerateInventoryItemByString(key));
-		}
-		foreach (Type type in Subclasses<DroppableItem>())
+		});
+		CheckEach<DroppableItem>((type, drop) =>
 		{
-			DroppableItem drop = (DroppableItem)Activator.CreateInstance(type);
-			// These drops are skipped because the test does not expect them to produce a plain
-			// inventory item. They are flagged data, keys, star maps, planet-level changers, quest
-			// givers, coins, star-map drops and ammo.
-			if (drop.justData || drop.isKey || drop.isStarmap || drop.adjustPLanetLevel || drop.givesQuestItem || drop is Coin || drop is DropStarmap || drop.name == "ammo")
-			{
-				continue;
-			}
 			CRInventoryItem item = MasterItemGenerator.GenerateInventoryItemByString(drop.getItemToGenerate());
 			Assert.Equal(drop.getItemToGenerate(), item.saveName);
 			Assert.False(string.IsNullOrEmpty(item.itemName), type.Name);
-		}
+		}, skip: MakesNoPlainItem);
 		// An unknown key does not throw. It yields an item whose saveName is empty.
 		Assert.Equal("", MasterItemGenerator.GenerateInventoryItemByString("no_such_item").saveName);
 	}
